When a screen is rebuilt with a chip-specific gamma table (ICN2053/2050, ICND2055/ICN2065, LS99xx, VOD5153/ICND2163), a failure in the chip builder goes unnoticed. Gamma/brightness setup then sends whatever the temp gamma file already holds, possibly a table left over from another screen or an earlier gamma value. The scanner-config chips already fall back to the plain gamma curve when their generated table comes back empty. Every chip-specific path should do the same: write and send the standard curve for the requested gamma, with a log entry saying the fallback was used.

In the rebuild branch of SetGammaBright, the table is built by a chain of driver-chip checks. ICN2053/ICN2050 go to Change2053IPCoreGammaTo1, ICND2055/ICN2065 to Change2055GammaTo1, the four LS99xx types to Change9929GammaTo1 and VOD5153/ICND2163 to Change2163GammaTo1. Chips with a scanner config object build from that object, and everything else writes the formula curve. Each of the four helpers returns a bool, and the comment above the chain says plainly that the result is ignored and that SetGammaBright "goes on to send sendFile either way".

That matters because of what the helpers do when they fail. Change2053IPCoreGammaTo1 is documented to leave "the table and file as they were" on a negative calibration result or any exception. Change2055GammaTo1 likewise touches neither RedGammaTable nor the file when Generate2055GammaTable fails. The other two helpers probably follow the same pattern, which still has to be checked. So a failed build does not produce a bad table. It produces no new table at all. Whatever sendFile held before gets sent, and sendFile is a temp path reused across calls. The result is a table from a different screen, a different gamma or a different enter/exit pass, or nothing if the file was never written.

The scanner-config branch already handles this. When GetGammaTableCreateFile hands back a null or empty array, it writes the formula curve with exponent gamma / 10 into sendFile. The plain COB branch writes that same curve unconditionally. So the file already has a fallback idea, and it just isn't applied to the four chip-specific helpers. The wanted behaviour is to apply that same fallback whenever a chip-specific build does not succeed.

I'll capture the helpers' results in a local bool, chipTableBuilt, which starts true and is set from each helper call. The scanner-config branch's empty-table case sets it to false instead of writing inline. After the whole chain, a single check writes the formula curve when the flag is false. The write goes through a small private method that logs which driver chip failed and then calls GammaFileCreator.WriteGammaTable with gamma / 10f, exactly as the existing fallback does.

I considered making SetGammaBright return false when a helper fails. That would leave the screen with its previous gamma state while the correction flow moves on, and the method's contract already treats true as "handed off". Returning false for a recoverable table problem would also abort the brightness, HD mode and custom info sends, which have nothing to do with the table. A usable standard curve is the better outcome, and it is the one the code already picks for scanner-config chips.

I also considered adding a fallback call inside each of the four else-if branches. That repeats the same three lines four times, and it would leave the scanner-config branch with its own inline copy. One flag and one check after the chain keep a single place that decides "nothing valid was written, use the curve". Routing the scanner-config empty case through the same check also means that case gets logged too. Its written content stays byte-for-byte the same, because the same WriteGammaTable overload is called with the same arguments.

The new method deliberately does not catch exceptions. Today, a WriteGammaTable failure in the COB branch or in the scanner-config fallback propagates out of SetGammaBright. Swallowing it in the new path would let the send go ahead with a stale file, which is the very thing this change is meant to stop. Keeping propagation also means the scanner-config empty-table case behaves as before with respect to write errors.

For logging I'm using SystemLogCtrl.Error with the same "#LD >> UC_OnLineCorrection >> SetGammaBright >>" prefix that the other failures in this method use. The message includes the driver chip type, so a fallback can be traced to a chip family. The chip type is read from scanBoardProperty after the chain. The helpers take the property by ref and could in principle replace it, but the driver chip type is what was branched on, so reading it afterwards is fine.

Here is a concrete case. An ICN2053 screen with Contral scan has a sumVal of 0 from GetGclkInfoByPartNumPerRef. Then 125f / GCLKRate * 1000000 / 0 is infinity, Convert.ToInt32 throws, the catch logs it, and the helper returns false. With gamma 28 today, sendFile keeps its old contents. If a previous call on another screen wrote a gamma 22 curve there, that curve goes out as the red table. After the change, the flag is false, the error log names Chip_ICN2053, and sendFile holds the 2.8-exponent curve built for this call.

A second case is a CalibrationGamma result below zero, or a RedGammaTable shorter than 512 bytes making Array.Copy throw. Both give false from Change2053IPCoreGammaTo1, and both now produce the formula curve instead of a leftover file. For an ICND2055 screen whose Generate2055GammaTable fails, the outcome is the same: formula curve at gamma / 10.

Chips whose helper succeeds are unaffected. The flag stays true, nothing after the chain runs, and the file holds the helper's table exactly as today. The COB branch never touches the flag, so its behaviour is unchanged. The restore branch on exit with saved tables is outside this chain entirely. Exit mode without saved tables goes through the rebuild branch with the exit temp paths, so it gets the same fallback into those paths.

One subtlety is that the fallback writes only sendFile. In rebuild mode the green and blue file variables have already been pointed at sendFile, so all three colours get the fallback curve together. The extended files are not written by this branch today and stay that way. The fallback also leaves scanBoardProperty.RedGammaTable untouched. That property isn't sent, and the helpers' docs say a failed build leaves it as it was, so nothing downstream reads a half-updated table.

Comments need mending in a few spots. The chain comment currently says the result isn't checked. The SetGammaBright summary should mention that a failed chip build falls back to the curve rather than failing. Change2053IPCoreGammaTo1's summary should note that SetGammaBright replaces the untouched file with the formula curve. The scanner-config comment should describe the empty case as a failed build handled after the chain.

A test should stub or force each helper to return false after pre-seeding sendFile with known bytes. It should then assert that the file afterwards matches what WriteGammaTable produces for gamma / 10 and that an error was logged. It should also confirm that a succeeding helper leaves its own output in place with no log, and that the scanner-config empty-table case still yields an identical file.

@@ -42,7 +42,9 @@
         /// scan board can't be found or the hardware parameters can't be read. Otherwise it returns
         /// true once the send has been handed off, which does not mean any board acknowledged it.
         /// isEnter picks restore (false, with saved tables) or rebuild mode and also sets the
-        /// "_Enter"/"_Exit" suffix on every command name.
+        /// "_Enter"/"_Exit" suffix on every command name. In rebuild mode a chip-specific table
+        /// that can't be built is replaced by the gamma / 10 formula curve rather than sending
+        /// whatever the temp file held before, and the fallback is logged.
         /// </summary>
         private bool SetGammaBright(int screenIndex, byte gamma, byte bright, HDEnableMode hdEnable, bool isEnter, UI.SetGammaType setGammaType, byte customGammaData)
         {
@@ -198,24 +200,26 @@
                 }
 
                 // Picks how the table is built by driver chip type. Each helper writes its table
-                // into sendFile. Their bool result isn't checked here, so SetGammaBright goes on
-                // to send sendFile either way.
+                // into sendFile and reports whether it did. A helper that fails leaves sendFile as
+                // it was, possibly holding a table from an earlier call, so a failed build is
+                // answered after this chain by writing the formula curve instead.
+                bool chipTableBuilt = true;
                 if (scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICN2053 || scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICN2050)
                 {
-                    this.Change2053IPCoreGammaTo1(ref scanBoardProperty, sendFile);
+                    chipTableBuilt = this.Change2053IPCoreGammaTo1(ref scanBoardProperty, sendFile);
                 }
                 else if (scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICND2055 || scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICN2065)
                 {
-                    this.Change2055GammaTo1(ref scanBoardProperty, gamma, sendFile);
+                    chipTableBuilt = this.Change2055GammaTo1(ref scanBoardProperty, gamma, sendFile);
                 }
                 else if (scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_LS9929 || scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_LS9935
                      || scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_LS9926 || scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_LS9930)
                 {
-                    this.Change9929GammaTo1(ref scanBoardProperty, gamma, sendFile);
+                    chipTableBuilt = this.Change9929GammaTo1(ref scanBoardProperty, gamma, sendFile);
                 }
                 else if (scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_VOD5153 || scanBoardProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICND2163)
                 {
-                    this.Change2163GammaTo1(ref scanBoardProperty, gamma, sendFile);
+                    chipTableBuilt = this.Change2163GammaTo1(ref scanBoardProperty, gamma, sendFile);
                 }
                 else if (ChipDataMaker.GetChipScannerConfigDataBase(scanBoardProperty.StandardLedModuleProp.DriverChipType) != null)//根据驱动芯片特有数据生成
                 {
@@ -235,9 +239,9 @@
                     }
                     else
                     {
-                        // An empty or null generated table falls back to a curve with exponent
-                        // gamma / 10, e.g. gamma 28 gives 2.8.
-                        GammaFileCreator.WriteGammaTable(sendFile, gamma / 10f, true, out bg);
+                        // An empty or null generated table counts as a failed build and falls
+                        // back to the formula curve after this chain.
+                        chipTableBuilt = false;
                     }
                 }
                 else //COB系列，其他芯片的生成
@@ -245,6 +249,13 @@
                     // Any other chip uses the formula curve directly, e.g. gamma 22 gives an
                     // exponent of 2.2.
                     GammaFileCreator.WriteGammaTable(sendFile, gamma / 10f, true, out bg);
+                }
+                // A chip-specific table that couldn't be built is replaced by a curve with
+                // exponent gamma / 10, e.g. gamma 28 gives 2.8, so sendFile always holds a table
+                // made by this call.
+                if (!chipTableBuilt)
+                {
+                    this.WriteFallbackGammaTable(sendFile, gamma, scanBoardProperty.StandardLedModuleProp.DriverChipType);
                 }
             }
             // The array alternates command name and value, and commonMethod_SendDataEvent reads it
@@ -409,7 +420,8 @@
         /// For ICN2053/ICN2050 only, computes a refresh rate, fills 256 outputs through
         /// CalibrationGamma, packs them into 512 bytes and writes them into RedGammaTable and the
         /// temp file. Other chips return true without any change. A negative calibration result or
-        /// any exception returns false and leaves the table and file as they were.
+        /// any exception returns false and leaves the table and file as they were; SetGammaBright
+        /// then writes the gamma / 10 formula curve into the file instead.
         /// </summary>
         private unsafe bool Change2053IPCoreGammaTo1(ref ScanBoardProperty scanBdProp, string tempGammaFile)
         {
@@ -536,6 +548,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the formula curve with exponent gammaValue / 10 into tempGammaFile, e.g. 28 gives
+        /// 2.8. SetGammaBright uses it when the chip-specific table for chipType can't be built, so
+        /// the file it sends holds a table made by that call instead of whatever an earlier call
+        /// left there. Write errors propagate to the caller, as they do for the formula branch in
+        /// SetGammaBright.
+        /// </summary>
+        private void WriteFallbackGammaTable(string tempGammaFile, byte gammaValue, ChipType chipType)
+        {
+            if (string.IsNullOrEmpty(tempGammaFile))
+            {
+                tempGammaFile = ConstValue.TEMP_GAMMA_FILE;
+            }
+            SystemLogCtrl.Error("#LD >> UC_OnLineCorrection >> SetGammaBright >> " + chipType.ToString() + " gamma table not built, formula curve used");
+            byte[] bg;
+            GammaFileCreator.WriteGammaTable(tempGammaFile, gammaValue / 10f, true, out bg);
+        }
+
         #endregion
     }
 }
